The side menu spells the same small steps out several times. Opening, closing and going to a sub window each pair a state with showing or hiding the menu by hand. Moving the focus up and down uses two different wrap formulas for one idea. The script handling in work has two separate blocks that mirror each other. This makes the menu harder to read and easy to change in one place only. Tidy it so each rule is stated once, with no change in behaviour: same states, sounds, wrapping, visibility and key handling.

The menu's behaviour rests on a few small rules, and the present code writes each of them more than once. A state is set and then show is called with the matching flag, the focus steps by one entry and wraps, and a running script hides the menu until it ends. None of these is wrong today. The weakness is that a reader has to compare the copies to learn that they say the same thing, and a later change to one copy can easily miss the others.

The first rule appears in open, forceClose and openSubUI. Each assigns state and calls show on the next line: NORMAL with true, END with false, SUB_UI with false. I want one private helper that takes the next state and the visibility and does both in that same order. The order matters a little, because show belongs to the window base and I would rather not assume that it never looks at state.

The script handling does not go through that helper. It calls goUI.SetActive directly instead of show, and the two are probably not interchangeable, since show may also touch bookkeeping in the window base. Folding HIDE into the same helper would look neater but could alter what the window manager sees during a script, so the direct call stays.

The second rule is the focus movement. Going up computes the current entry plus COUNT minus one, modulo COUNT, while going down computes the current entry plus one, modulo COUNT. Both then call updateFocus. A single method taking a signed step can add COUNT before the modulo in every case. The extra COUNT is harmless going down and keeps the sum non-negative going up, which matters because the C# remainder of a negative number is negative.

With values, from ITEM, which is 0, moving up today gives (0 + 6 - 1) % 6 = 5, which is SYSTEM. The shared form gives (0 - 1 + 6) % 6 = 5. From SYSTEM moving down, today's formula gives (5 + 1) % 6 = 0 and the shared one gives (5 + 1 + 6) % 6 = 0, so both land on ITEM. Entries in the middle agree as well, because adding a whole COUNT never changes the remainder.

I keep the sounds in the key branches. MOVE_UP and MOVE_DOWN are the one real difference between the two directions, and passing a sound into the focus method would tie the movement to its feedback. Leaving PlaySound where it is also keeps the order intact: the sound is requested first, then curMenu changes, then the focus is updated.

The third rule is the script block. Today one branch deals with HIDE, restoring NORMAL and activating goUI if the script is over and returning either way. A second branch moves to HIDE, deactivates goUI and returns if a script is running. Both express that being hidden should match being in a script. So I compare the two flags: if they differ, state and goUI follow the script, and if either was true at the start of the tick, work returns before any key is read.

There are four combinations to check. Hidden with the script running changes nothing and returns, as now. Hidden with the script finished sets NORMAL, activates goUI and still returns, so the tick that restores the menu reads no keys, as now. Not hidden with a script running sets HIDE, deactivates goUI and returns. Not hidden without a script falls through to the KeyMan line. The hidden flag has to be taken before state is reassigned, otherwise the restoring tick would slip through to the keys.

One quirk deserves to be preserved knowingly. The present second branch does not ask for NORMAL, so SUB_UI, or even END, would also become HIDE if work ran during a script, and would come back as NORMAL. Whether work is called at all for a menu that is not shown still has to be checked in the window manager. Other code compares state with END, SUB_UI and FADE to decide what the hero and the other windows may do, so narrowing the condition would be a behaviour change and does not belong here. The comparison of flags treats those states exactly as before.

Nothing public changes: open, close, forceClose, state and curMenu keep their names and meaning, and the new methods are private. For tests, the useful points to pin down are wrapping from ITEM up to SYSTEM and from SYSTEM down to ITEM, and a script that starts while the menu is in NORMAL. That second case should give HIDE on the first tick, stay in HIDE while the script lasts, and return to NORMAL on the first tick after it ends, with a key held on that tick having no effect until the next one.

@@ -65,8 +65,7 @@
             // sub window.
             if (bReset)
                 curMenu = MENU.ITEM;
-            state = STATE.NORMAL;
-            show(true);
+            enterState(STATE.NORMAL, true);
             updateFocus();
         }
 
@@ -81,8 +80,23 @@
 
         public void forceClose()
         {
-            state = STATE.END;
-            show(false);
+            enterState(STATE.END, false);
+        }
+
+        // HIDE does not come through here: work switches goUI directly for it.
+        void enterState(STATE next, bool bShow)
+        {
+            state = next;
+            show(bShow);
+        }
+
+        // Moves the focus one entry up (-1) or down (1), wrapping at both ends. Adding COUNT keeps
+        // the sum from going negative: from ITEM (0) a step of -1 ends on SYSTEM (5).
+        void moveFocus(int step)
+        {
+            int count = (int)MENU.COUNT;
+            curMenu = (MENU)(((int)curMenu + step + count) % count);
+            updateFocus();
         }
 
         void updateFocus()
@@ -93,8 +107,7 @@
         void openSubUI()
         {
             GameUI gameUI = GameUI.theOne;
-            state = STATE.SUB_UI;
-            show(false);
+            enterState(STATE.SUB_UI, false);
             switch (curMenu)
             {
                 case MENU.ITEM: gameUI.openItemSetupWnd(); break;
@@ -120,23 +133,17 @@
                 return;
             }
             bool bInScript = stage.isInScript();
-            if (state == STATE.HIDE)
+            bool bHidden = state == STATE.HIDE;
+            // The menu is in HIDE exactly while a script runs; when the two differ, it follows the
+            // script.
+            if (bInScript != bHidden)
             {
-                if (!bInScript)
-                {
-                    state = STATE.NORMAL;
-                    goUI.SetActive(true);
-                }
+                state = bInScript ? STATE.HIDE : STATE.NORMAL;
+                goUI.SetActive(!bInScript);
+            }
+            // The tick that brings the menu back reads no keys either.
+            if (bInScript || bHidden)
                 return;
-            }
-            // A running script switches the menu to HIDE and deactivates goUI; the HIDE branch
-            // above brings it back once the script is over.
-            if (bInScript)
-            {
-                state = STATE.HIDE;
-                goUI.SetActive(false);
-                return;
-            }
             KeyMan keyMan = info.keyMan as KeyMan;
             if (state != STATE.NORMAL || keyMan == null || bInWaitKeyNotePress)
                 return;
@@ -148,16 +155,12 @@
             else if (keyMan.isBufferMenuUp())
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_UP);
-                // Adding COUNT - 1 wraps upward without going negative: from ITEM (0) the focus
-                // moves to SYSTEM (5).
-                curMenu = (MENU)(((int)curMenu + (int)MENU.COUNT - 1) % (int)MENU.COUNT);
-                updateFocus();
+                moveFocus(-1);
             }
             else if (keyMan.isBufferMenuDown())
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
-                curMenu = (MENU)(((int)curMenu + 1) % (int)MENU.COUNT);
-                updateFocus();
+                moveFocus(1);
             }
             else if (keyMan.isPressConfirm())
             {
